The world boss report view spells out the full node paths of the ranking block and the last-attack block again and again: in the ranking rows, the last-hit player section, the reward slots and the load step. Moving or renaming a node in the prefab means correcting many string literals, and missing one only shows up as a failure at run time. Each block's location should be stated once, and the code filling rows and rewards should be shorter and easier to follow. What the player sees must stay exactly the same, including the ten-row limit.

The report view reaches its nodes by string path from the frame root, and the two blocks that matter here are `right/ContentPanel/Text/damage_rank` and `right/ContentPanel/Text/last_attack`. The first appears eight times as part of a literal: four times for a ranking row, twice when the ranking block is positioned, once for the reward slot and once where `rankOriginPos` is captured. The second appears six times. None of these strings is checked by the compiler, so one that falls out of step with the prefab gives a null from `FindChild` and then a null reference.

The ranking loop has the most repetition. For each entry it builds the same row path four times, each time starting from the root, and three of those lines also repeat the `GetComponent<UILabel>().text` pattern. The useful part, which value goes to which label, sits at the far end of very long lines. I want the row found once and its children addressed by short names relative to it.

The loop also handles its limit in a roundabout way. It visits every entry and uses `continue` once `i` reaches `MaxPlayerNum`. Since the index only grows, nothing after that point can ever be drawn, so the limit belongs in the loop condition. With twelve entries, the present loop runs twelve times and skips indexes 10 and 11; the new one stops after index 9. The same ten entries are drawn in the same order. With three entries both run three times. The comment describing the skip has to change with it.

For the paths I choose private constants: one for the ranking block, one for the last-attack block, and a row prefix built from the first by appending `/player`. Keeping Transform fields filled at load is the other obvious route, since `rankOriginPos` is already captured there. That would add state that has to follow the lifetime of the instantiated frame, which is more than this duplication calls for. Constants leave every lookup at the moment it happens today and change nothing about when nodes must exist.

I keep the row number as a concatenation onto the prefix and don't wrap it in a method taking an integer. The exact type of `rankInfo.rank` still has to be checked, and concatenation works whatever it is, just as it does now. For an entry with rank 3, the present code looks up `right/ContentPanel/Text/damage_rank/player3`, then that path followed by `/name`, `/damage` and `/rank`. The new code finds the same `player3` node once and asks it for `name`, `damage` and `rank`, which resolves to the same three labels.

Setting a child label becomes a small static helper that takes the parent, the child name and the text. It serves the three labels in a ranking row and the two in the last-attack block. One fine point is that the text is now computed before the label is looked up, where the assignment did it the other way round. That could only matter when one of the two steps fails, and a missing label still ends in a null reference.

In the last-hit section, both branches work on the same two nodes, so I look them up once before the branch. Both nodes are already needed on either side: with a killer, the ranking block is moved and the last-attack block is shown and filled; without one, the ranking block takes the other's position and the other is hidden. Fetching them up front therefore demands nothing new of the prefab. The order within each branch also stays, so the position is still copied before the block is deactivated.

The reward slots need more care. A `boss_rank` of -1 gives the last-attack block and 2 gives `player2`, where the present strings end in a slash so that `reward1_icon` can be appended. I drop the slash, find the slot once and search for the icons beneath it. For 2, both versions reach `player2/reward1_icon`. The -2 and -3 cases keep their empty path and still draw nothing.

If a reward row points at a slot the prefab lacks, the present code fails only when an item id resolves to a known type. I don't add a null check on the slot, because that would quietly hide such a mismatch. The slot is dereferenced only inside the two type checks, so a missing slot with two unknown items still passes and one with a known item still fails.

The frame is built elsewhere by its type through `BuildFrame<WorldBossReportFrame>`, and the class name and constructor stay as they are. A test against the prefab should pin down a list of more than ten entries, an entry whose rank differs from its index plus one, and rewards for -1, -2 and a positive rank. It should also activate the view once without a killer and then with one, checking that the ranking block returns to `rankOriginPos`.

@@ -26,6 +26,10 @@
     private Welvavex.Logic.UData.GActData.GameActData mData;
     private string prefabPath = "UI/Prefab/Layer_Background/WorldBossReport.prefab";
     private const int MaxPlayerNum = 10;
+    private const string RankPath = "right/ContentPanel/Text/damage_rank";
+    // The rank number is appended to this prefix to get a ranking row.
+    private const string RankRowPath = RankPath + "/player";
+    private const string LastAttackPath = "right/ContentPanel/Text/last_attack";
     private Vector3 rankOriginPos;
 
     public WorldBossReportFrame(int id) : base(id) { }
@@ -88,37 +92,35 @@
             time.gameObject.SetActive(false);
 		    return ;
 	    }
-	    // The loop walks the whole list, but entries from index 10 onward are skipped. The row
-	    // node is picked by the entry's rank, not by its index, so rank 3 fills
-	    // ".../damage_rank/player3".
-	    for(int i = 0; i < data.DamageRank.Count; i ++)
-	    {
-            if(i >= MaxPlayerNum)
-            {
-                continue;
-            }
+	    // Only the first MaxPlayerNum entries are shown. The row node is picked by the entry's
+	    // rank, not by its index, so rank 3 fills ".../damage_rank/player3".
+	    for(int i = 0; i < data.DamageRank.Count && i < MaxPlayerNum; i ++)
+	    {
             bossRank rankInfo = data.DamageRank[i];
-            GetRoot().transform.FindChild("right/ContentPanel/Text/damage_rank/player" + rankInfo.rank).gameObject.SetActive(true);
-            GetRoot().transform.FindChild("right/ContentPanel/Text/damage_rank/player" + rankInfo.rank + "/name").GetComponent<UILabel>().text = rankInfo.rankInfo.playerName;
-            GetRoot().transform.FindChild("right/ContentPanel/Text/damage_rank/player" + rankInfo.rank + "/damage").GetComponent<UILabel>().text = mData.GetdamagePersent(rankInfo.rankInfo.damage, data.Boss_hp);
-            GetRoot().transform.FindChild("right/ContentPanel/Text/damage_rank/player" + rankInfo.rank + "/rank").GetComponent<UILabel>().text = rankInfo.rank.ToString();
-	    }
-
+            Transform row = GetRoot().transform.FindChild(RankRowPath + rankInfo.rank);
+            row.gameObject.SetActive(true);
+            SetChildLabel(row, "name", rankInfo.rankInfo.playerName);
+            SetChildLabel(row, "damage", mData.GetdamagePersent(rankInfo.rankInfo.damage, data.Boss_hp));
+            SetChildLabel(row, "rank", rankInfo.rank.ToString());
+	    }
+
+        Transform rankBlock = GetRoot().transform.FindChild(RankPath);
+        Transform lastAttack = GetRoot().transform.FindChild(LastAttackPath);
 	    if(data.Killer != null)
 	    {
             // Moves the ranking block back to the position captured at load. An earlier activation
             // without a killer may have moved it up.
-            GetRoot().transform.FindChild("right/ContentPanel/Text/damage_rank").localPosition = rankOriginPos;
-            GetRoot().transform.FindChild("right/ContentPanel/Text/last_attack").gameObject.SetActive(true);
-            GetRoot().transform.FindChild("right/ContentPanel/Text/last_attack/damage").GetComponent<UILabel>().text = data.Killer.damage.ToString();
-            GetRoot().transform.FindChild("right/ContentPanel/Text/last_attack/name").GetComponent<UILabel>().text = data.Killer.playerName;
+            rankBlock.localPosition = rankOriginPos;
+            lastAttack.gameObject.SetActive(true);
+            SetChildLabel(lastAttack, "damage", data.Killer.damage.ToString());
+            SetChildLabel(lastAttack, "name", data.Killer.playerName);
 	    }
 	    else
 	    {
             // With no last-hit player, the ranking block takes over the hidden last-attack block's
             // position, so no gap is left.
-            GetRoot().transform.FindChild("right/ContentPanel/Text/damage_rank").localPosition = GetRoot().transform.FindChild("right/ContentPanel/Text/last_attack").localPosition;
-            GetRoot().transform.FindChild("right/ContentPanel/Text/last_attack").gameObject.SetActive(false);
+            rankBlock.localPosition = lastAttack.localPosition;
+            lastAttack.gameObject.SetActive(false);
 	    }
         // Stores the report's weekday on the shared data, then looks up that day's reward table.
         mData.WeekDay = data.Week;
@@ -134,7 +136,7 @@
             switch(info.boss_rank)
             {
                 case -1:
-                    path = "right/ContentPanel/Text/last_attack/";
+                    path = LastAttackPath;
                     break;
                 case -2://贡献第一在模板里没有
 
@@ -143,25 +145,25 @@
 
                     break;
                 default:
-                    path = "right/ContentPanel/Text/damage_rank/player" + info.boss_rank.ToString() + "/";
+                    path = RankRowPath + info.boss_rank.ToString();
                     break;
             }
             
 
             if(path != string.Empty)
             {
-                EIDType type;
-                type = Formula_cs.GetIdType(info.item1);
+                Transform slot = GetRoot().transform.FindChild(path);
+                EIDType type = Formula_cs.GetIdType(info.item1);
                 // Each of the two reward icons is drawn only when its item id resolves to a known
                 // type. Otherwise that icon keeps its prefab state.
                 if(type != EIDType.eNone)
                 {
-                    UICommonUtil.DrawGiftByType(type, info.item1, info.num1, GetRoot().transform.FindChild(path + "reward1_icon").gameObject);
+                    UICommonUtil.DrawGiftByType(type, info.item1, info.num1, slot.FindChild("reward1_icon").gameObject);
                 }
                 type = Formula_cs.GetIdType(info.item2);
                 if(type != EIDType.eNone)
                 {
-                    UICommonUtil.DrawGiftByType(type, info.item2, info.num2, GetRoot().transform.FindChild(path + "reward2_icon").gameObject);
+                    UICommonUtil.DrawGiftByType(type, info.item2, info.num2, slot.FindChild("reward2_icon").gameObject);
                 }
     		
 	        }
@@ -184,7 +186,13 @@
         SetRoot(frackObj);
         // Keeps the ranking block's designed position so InitFrame can restore it after shifting
         // it.
-        rankOriginPos = frackObj.transform.FindChild("right/ContentPanel/Text/damage_rank").localPosition;
+        rankOriginPos = frackObj.transform.FindChild(RankPath).localPosition;
+    }
+
+    // Writes the text of the label on the named child of a ranking row or the last-attack block.
+    private static void SetChildLabel(Transform parent, string childName, string text)
+    {
+        parent.FindChild(childName).GetComponent<UILabel>().text = text;
     }
 
     public override void OnRelease()
